The quest category list is built the first time it is shown and never again. If custom areas are added or withdrawn while the game is running, reopening the list still shows the old rows, so players miss a new event or can tap one that is gone. Please bring the list up to date each time it is shown: new areas appear, withdrawn ones go away, and the normal-quest row shows only while normal areas exist. Reopening with the same areas should leave the row order and the player's scroll position as they were.

The cause sits in OnEnable. It starts DelayedRefresh_IE only while IsInitialized is false, and Refresh sets IsInitialized to true as its last step. From then on, enabling the object does nothing, and the rows stay a snapshot of whatever CustomAreas held on the first visit. The data is read live from the quest container inside Refresh, so the information is there; nobody asks for it a second time.

Dropping the guard is the obvious move, but Refresh as it stands is not fit to run twice. It hides MainCategoryEntry at the top, and the branch for normal areas only creates that entry when it is null. On a second pass the entry exists, stays hidden, and nothing turns it back on, so the normal-quest row would vanish the second time the list opens. That has to be solved together with the guard.

For the main entry I want its visibility to follow the condition already in Refresh: active when NormalQuests has areas, inactive otherwise. I also want to avoid switching it off and on again within one pass. The battle-select tutorial checks IsInitialized and then starts its tap display on MainCategoryEntry.transform, so the entry should be the same object from one refresh to the next, and it should not blink under a pointer that may be attached to it. SetActive(true) on an already active object changes nothing, which gives me exactly that.

The same caller is why IsInitialized must not drop back to false when a later refresh is pending. Today, once it is true it stays true, and the tutorial relies on reading it. Keeping it as "the list has been built at least once" preserves that reading, and it also gives me the test for whether a refresh is the first one. I write that meaning down at the property, since it is no longer obvious now that refreshes repeat.

Next are the custom rows. Refresh matches a row to an area with == on the model, and the comment there already says that a reloaded area which does not compare equal gets a new row. With a single refresh that costs nothing. With one per visit, hidden rows for old model objects would pile up whenever the data is reloaded. So a row whose area is no longer in CustomAreas should be destroyed and taken out of CategoryEntries, not merely hidden. I use the same == comparison for that check, so the two decisions cannot disagree about which rows are current.

Matching by some area id would let a row survive a reload, but then the surviving row would hold the old model, and I would have to rebind it. Whether Init on QuestCategoryEntry is safe to call twice still has to be checked, because OnTapped handlers and banner loading are probably involved. Replacing the row is simple and correct; its only price is building the row again after a reload.

Order is the subtle part. Each row is placed with SetSiblingIndex(entry.Entry.sort), and the result depends on which siblings are present at that moment. On a first build, rows are added one at a time; on a later pass they would all be there already. Take area A with sort 1 and area B with sort 0, in that order, in a holder with nothing else in it. The first build starts with the main row, puts A at index 1, then puts B at index 0, which gives B, main, A.

Run the same placement again over those three rows and A goes to index 1, ahead of main, giving B, A, main. Nothing about the areas has changed, yet the normal row has moved to the bottom. To prevent this I take every custom row out of EntryHolder before placing any, then put each one back just before its SetSiblingIndex call. The holder then goes through the same sequence as on a first build, and the answer is B, main, A every time.

I considered sorting the areas by their sort value and laying them out in that order. It looks tidier, but it changes what the numbers mean: sort is used as a sibling index that counts the main row too, and rows with equal values currently land in reverse of their arrival. Rewriting that rule would alter lists that look right today, and the need here is only that a refresh does not disturb them. Detaching keeps the rule and makes it repeatable.

Detaching also settles a detail with Destroy, which takes effect only at the end of the frame. A withdrawn row left under EntryHolder would still occupy a sibling index while the others are being placed. Since every custom row is deactivated and unparented first, the doomed ones are already out of the count. The loop runs from the end of CategoryEntries so that removing an item does not skip its neighbour, and it passes over MainCategoryEntry, whose model is null and would otherwise look withdrawn.

The one-frame wait in DelayedRefresh_IE stays for every enable. Refreshing directly in OnEnable would save a frame of old rows, but Unity refuses to change an object's parent while that parent is being activated, and EntryHolder is probably below this component. If the object is deactivated before the frame passes, the coroutine stops with it, and the next enable starts a fresh one, so no visit is left without a refresh.

Scrolling needs a decision as well. Refresh sets verticalNormalizedPosition to 1, the top, and since that happens once today, a player who scrolls down, leaves and comes back is not thrown to the top by this code. Repeating the assignment on every visit would take that away. I keep it for the first build only, by testing IsInitialized before it is set. If the list has become shorter, the ScrollRect deals with its bounds as it normally does.

A concrete visit shows the difference. Say the first opening has normal areas and one custom area X with sort 1, so the list reads main, X. While the player is elsewhere X is withdrawn and Y, with sort 2, arrives. Under the present lines OnEnable sees IsInitialized as true and the list still reads main, X. With the new behaviour X is destroyed, Y is created and placed after main, the list reads main, Y, and the scroll position is not reset.

A test should open the list, change CustomAreas, toggle the object, wait a frame and check the rows: the new one present, the withdrawn one gone from the holder. It should also reopen with unchanged areas using the sort 1 and sort 0 pair, expecting the same order, the same MainCategoryEntry object and an untouched scroll position. A last case empties the normal areas and restores them, expecting the main row to hide and come back. The header text and the comments on OnEnable and the main entry describe the old single refresh, so they need rewording too.

@@ -1,8 +1,10 @@
 /*
  * Builds the quest category list: one normal-quest banner entry, created once when normal areas
- * exist, plus one entry per custom area. Refresh runs one frame after the first enable and hides
- * every entry. It then creates any missing custom-area entries, orders them by each area's sort
- * value and reactivates them. A tap on the normal entry opens the portal's area menu; a tap on a
+ * exist, plus one entry per custom area. Refresh runs one frame after every enable, so the list
+ * follows the areas the quest container holds at that time. It shows the normal entry only while
+ * normal areas exist, removes the entries of withdrawn custom areas, creates any missing ones and
+ * orders them by each area's sort value. Only the first Refresh scrolls the list to the top.
+ * A tap on the normal entry opens the portal's area menu; a tap on a
  * custom area hands that area to the event stage menu and opens it.
  */
 using UnityEngine;
@@ -26,6 +28,10 @@
 		get; private set;
 	}
 	
+	/// <summary>
+	/// True once the list has been built for the first time. It stays true while later refreshes
+	/// are pending, and MainCategoryEntry is kept across them.
+	/// </summary>
 	public bool IsInitialized
 	{
 		get; private set;
@@ -38,14 +44,13 @@
 	}
 	
 	/// <summary>
-	/// Runs only once, because IsInitialized stays true after the first Refresh.
+	/// Refreshes on every enable, because the areas can change while the list is closed. The
+	/// one-frame wait is needed each time: Unity refuses to reparent entries while their parent
+	/// is still being activated.
 	/// </summary>
 	void OnEnable()
 	{
-		if(!IsInitialized)
-		{
-			StartCoroutine(DelayedRefresh_IE());
-		}
+		StartCoroutine(DelayedRefresh_IE());
 	}
 	
 	void OnDestroy()
@@ -56,7 +61,7 @@
 	
 	/// <summary>
 	/// Passes a null model so the entry shows the normal-quest banner; the entry is also added to
-	/// CategoryEntries, so Refresh's hide loop covers it.
+	/// CategoryEntries, where DetachCustomEntries passes over it.
 	/// </summary>
 	QuestCategoryEntry GenerateMainCategoryEntry()
 	{
@@ -86,18 +91,48 @@
 		return entry;
 	}
 	
+	bool IsCurrentCustomArea(Models.QuestAreaModel model)
+	{
+		for(int i = 0; i < MonoSingleton<UserDataModel>.GetInstance.questContainer.CustomAreas.Count; ++i)
+		{
+			if(MonoSingleton<UserDataModel>.GetInstance.questContainer.CustomAreas[i] == model)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Hides every custom-area entry and takes it out of EntryHolder, so that Refresh places the
+	/// entries one by one as on the first build and ends with the same order. Entries whose area
+	/// is no longer in the quest container are destroyed.
+	/// </summary>
+	void DetachCustomEntries()
+	{
+		for(int i = CategoryEntries.Count - 1; i >= 0; --i)
+		{
+			QuestCategoryEntry entry = CategoryEntries[i];
+			if(entry == MainCategoryEntry)
+			{
+				continue;
+			}
+			
+			entry.gameObject.SetActive(false);
+			entry.transform.SetParent(null, false);
+			
+			if(!IsCurrentCustomArea(entry.Entry))
+			{
+				CategoryEntries.RemoveAt(i);
+				Destroy(entry.gameObject);
+			}
+		}
+	}
+	
 	void Refresh()
 	{
-		if(MainCategoryEntry != null)
-		{
-			MainCategoryEntry.gameObject.SetActive(false);
-		}
-		
-		for(int i = 0; i < CategoryEntries.Count; ++i)
-		{
-			CategoryEntries[i].gameObject.SetActive(false);
-		}
-		
+		DetachCustomEntries();
 		
 		if(MonoSingleton<UserDataModel>.GetInstance.questContainer.NormalQuests != null &&
 		   MonoSingleton<UserDataModel>.GetInstance.questContainer.NormalQuests.area != null &&
@@ -107,6 +142,11 @@
 			{
 				MainCategoryEntry = GenerateMainCategoryEntry();
 			}
+			MainCategoryEntry.gameObject.SetActive(true);
+		}
+		else if(MainCategoryEntry != null)
+		{
+			MainCategoryEntry.gameObject.SetActive(false);
 		}
 
 		for(int i = 0; i < MonoSingleton<UserDataModel>.GetInstance.questContainer.CustomAreas.Count; ++i)
@@ -118,6 +158,11 @@
 			{
 				entry = GenerateCustomCategoryEntry(MonoSingleton<UserDataModel>.GetInstance.questContainer.CustomAreas[i]);
 			}
+			else
+			{
+				// Puts back the row that DetachCustomEntries took out.
+				entry.transform.SetParent(EntryHolder, false);
+			}
 
 			if(entry != null)
 			{
@@ -128,8 +173,12 @@
 			}
 		}
 		
-		// A value of 1 scrolls the list to the top.
-		ScrollRect.verticalNormalizedPosition = 1f;
+		// A value of 1 scrolls the list to the top. Only the first build does this; later refreshes
+		// leave the scroll position alone, so a returning player keeps their place.
+		if(!IsInitialized)
+		{
+			ScrollRect.verticalNormalizedPosition = 1f;
+		}
 		IsInitialized = true;
 	}
 
